Cancelling the checkout wizard, or closing its window, drops it at once, even when the user is several pages in. One stray click means starting over. Once the user has moved past the first page, closing should ask for confirmation, with staying as the safe default answer. Leaving from the first page should stay immediate, and a Windows shutdown or application exit must not be held up.

The Cancel handler does nothing but call Close(), and nothing beside it asks a question first. The only record of how far the user has come is _pages, the stack of ICheckout pages, and it goes away with the form. The Accept handler next to it is empty, so nothing there saves the work either. A mistaken click on Cancel therefore costs more on the last page than on the first, with no chance to take it back.

The obvious spot for a question is the Cancel handler itself, but that would leave the window's own close button unguarded. Overriding OnFormClosing covers both routes, because Close() and the title bar both arrive there with CloseReason.UserClosing. I limit the prompt to that reason, so a shutdown, an application exit or a closing owner form goes straight through. I ask before calling the base method, so any FormClosing subscriber sees the final value of e.Cancel and does not tidy up for a close that the user then refuses. If something has already cancelled the close, there is no point in asking.

The condition is _pages.Count > 1. Depth one is the welcome page, where there is nothing worth protecting. With three pages on the stack, Cancel closes the form immediately today; with the override the user sees a Yes/No box, No sets e.Cancel to true and the form stays open on the same page, and Yes lets it close. With one page on the stack, Cancel closes without a question both before and after. Someone who goes all the way back to the first page is treated as having nothing to lose, which I prefer to a separate flag that would keep nagging after the pages themselves have been popped.

The message is stored as a bracketed phrase beside frm_Text and goes through PacketParser.Utilities.GetTranslate when it is shown. The translation data probably needs an entry for the new phrase, and that still has to be checked. The box takes the form's current Text as its caption, makes the second button the default so that a reflexive Enter keeps the wizard open, and uses right-to-left layout to suit the Persian wording. If preparing or showing the question throws, the exception is logged and the close continues, so a translation problem cannot trap the user in the form.

The main window builds this form with a context guid and a font, and the constructor signature is untouched, so that call still compiles. What does change for any code calling Close() on the form is that it can now meet the question too. Once the Accept handler really saves, it will need to close without asking. A test should pin down depth one with no prompt, a deeper stack with each answer, and a deeper stack with CloseReason.WindowsShutDown, which must not prompt.

@@ -28,6 +28,11 @@
 	private readonly Stack<ICheckout> _pages = new Stack<ICheckout>();
 
 	private string frm_Text = "فرم تسویه حساب";
+
+	/// <summary>
+	/// Bracketed like the form title, so that it is translated when the question is shown.
+	/// </summary>
+	private string msg_ConfirmClose = "[اطلاعات وارد شده ذخیره نخواهد شد. آیا از بستن فرم اطمینان دارید؟]";
 
 	private IContainer components;
 
@@ -180,6 +185,34 @@
 	private void BtnCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Asks before the user leaves the wizard from any page after the welcome page. Cancel and the
+	/// close button of the window both end up here; a shutdown or application exit is not held up.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && _pages.Count > 1)
+		{
+			try
+			{
+				DialogResult answer = MessageBox.Show(
+					this,
+					PacketParser.Utilities.GetTranslate(msg_ConfirmClose),
+					Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2,
+					MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+				e.Cancel = answer != DialogResult.Yes;
+			}
+			catch (Exception exception)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exception);
+			}
+		}
+		base.OnFormClosing(e);
 	}
 
 	private void BtnAccept_Click(object sender, EventArgs e)
